The audio quality, layout and color lists in the options window are each set up by their own block of six nearly identical statements. The labels, text boxes and buttons around them take one short line each. The repetition hides what differs between the lists, and a new list could easily miss a setting such as the one that stops users typing free text. Set the three lists up as compactly as their neighbours, with the shared settings stated only once. Their names, choices, order of choices, positions and sizes must stay exactly as they are.

The form is built by hand, and most of its controls already come from small static builders: NewLabel, NewTextBox and NewButton each take the varying values and return a finished control. The three combo boxes do not follow that habit. For audioQualityComboBox, layoutComboBox and colorComboBox the code creates the control, sets DropDownStyle to DropDownList, fills Items through AddRange with a fresh object array, then sets Location, Size and Name. That is six statements each, eighteen in all, and the style and the height of 21 are the same every time.

Nothing is broken for the user today; the cost is in reading and extending the code. What really distinguishes the lists is a name, a position, a width and the choices, and those facts are scattered among statements that never vary. The style is the one that matters most. A plain ComboBox defaults to DropDown, which accepts typed text, so a fourth list copied without that statement would quietly let the user enter a value nobody offers. Code that reads the selection probably relies on getting one of the listed strings.

The natural answer is a fourth builder beside the other three, NewComboBox, placed between NewTextBox and NewButton. It takes the name first, as NewButton does, then x, y and width in the order NewTextBox uses, and finally the items. The items are a params object array, so a call simply lists its choices with no array expression around them. The fixed style and height live inside the builder, with a short comment saying why the style is not left at its default.

I considered a loop over some table of list descriptions, but the three controls are separate fields used by name, so a table would only add indirection. Letting the builder set the name is a small departure from NewTextBox, whose one visible caller convention is not to pass one, but NewButton already takes a name, and including it removes the last repeated statement for each list. The check boxes beside the audio list have a similar pattern, yet they share no fixed behaviour of this sort, so I leave them as they stand.

Take the audio list. Under the present lines it ends up with four items, Very Low, Low, Medium and High, at (160, 45), with a size of 120 by 21 and the name audioQualityComboBox. The new call passes that name, 160, 45, 120 and the same four strings, and the builder supplies DropDownList and 21. The resulting control has the same properties. The color list likewise keeps Silver before Blue at (100, 45) with a width of 180.

The layout list is the case worth a second look, because it has a single choice. A lone string handed to a params object array is not itself an object array, so the compiler wraps it, and the builder receives one element, E-Learning Standard. That matches the explicit one-element array used now. The order of items has to be preserved in every call too, since selecting by index probably happens elsewhere in the form and index 0 must keep meaning the same choice.

The builder sets the name before the style and items, whereas the present blocks set it last. No handler is attached to these lists in their setup, and the controls are not yet on a tab page at that point, so the order has no effect on the outcome. Code that opens this window passes a tab number and the office version to the constructor and then assigns SetCommonFields; none of that is touched, because the new method is private and the fields keep their names and type.

A test can construct the form, look the three lists up by name through Controls.Find with a recursive search, and check for each the DropDownStyle, the exact sequence of items, the Location and the width. The single-item layout list deserves its own assertion that it holds exactly one entry and that this entry is a string, which pins down the params behaviour. Such a test should pass equally against the present setup, which is the point of the change.

@@ -379,6 +379,22 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Builds a drop-down list that holds the given items, in the order they are passed.
+        /// </summary>
+        private static ComboBox NewComboBox(string name, int x, int y, int width, params object[] items)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.Name = name;
+            // Only the listed items can be chosen. The default style would also accept typed
+            // text.
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(items);
+            comboBox.Location = new Point(x, y);
+            comboBox.Size = new Size(width, 21);
+            return comboBox;
+        }
+
         private static Button NewButton(string name, string text, int x, int y, EventHandler click)
         {
             Button button = new Button();
@@ -415,12 +431,7 @@
             this.imageQualityNumericUpDown.Size = new Size(60, 21);
             this.imageQualityNumericUpDown.Name = "imageQualityNumericUpDown";
             this.audioQualityLabel = NewLabel("Audio quality :", 12, 45);
-            this.audioQualityComboBox = new ComboBox();
-            this.audioQualityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.audioQualityComboBox.Items.AddRange(new object[] { "Very Low", "Low", "Medium", "High" });
-            this.audioQualityComboBox.Location = new Point(160, 45);
-            this.audioQualityComboBox.Size = new Size(120, 21);
-            this.audioQualityComboBox.Name = "audioQualityComboBox";
+            this.audioQualityComboBox = NewComboBox("audioQualityComboBox", 160, 45, 120, "Very Low", "Low", "Medium", "High");
             this.useNarrationsCheckBox = new CheckBox();
             this.useNarrationsCheckBox.Text = "Use narrations";
             this.useNarrationsCheckBox.Location = new Point(12, 75);
@@ -495,19 +506,9 @@
 
             // template tab
             this.layoutLabel = NewLabel("Layout :", 12, 15);
-            this.layoutComboBox = new ComboBox();
-            this.layoutComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.layoutComboBox.Items.AddRange(new object[] { "E-Learning Standard" });
-            this.layoutComboBox.Location = new Point(100, 15);
-            this.layoutComboBox.Size = new Size(180, 21);
-            this.layoutComboBox.Name = "layoutComboBox";
+            this.layoutComboBox = NewComboBox("layoutComboBox", 100, 15, 180, "E-Learning Standard");
             this.colorLabel = NewLabel("Color :", 12, 45);
-            this.colorComboBox = new ComboBox();
-            this.colorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.colorComboBox.Items.AddRange(new object[] { "Silver", "Blue" });
-            this.colorComboBox.Location = new Point(100, 45);
-            this.colorComboBox.Size = new Size(180, 21);
-            this.colorComboBox.Name = "colorComboBox";
+            this.colorComboBox = NewComboBox("colorComboBox", 100, 45, 180, "Silver", "Blue");
             this.templateTabPage.Controls.AddRange(new Control[] { this.layoutLabel, this.layoutComboBox, this.colorLabel, this.colorComboBox });
 
             // optionsTabControl
